The search model for a customer's price list mappings can only say which customer is meant. A customer with many assigned price lists therefore has to be paged through by eye, because there is no way to ask for a list by its name or code. Let the search carry optional text for each, and let it narrow both kinds of customer price list row. Case and surrounding spaces should not matter, both texts must match when both are given, and row order must stay. A search without text must keep every row.

PriceListCustomerMappingSearchModel derives from BaseSearchModel and adds exactly one member, the integer CustomerId. That is all a request can express about which mappings it wants. Whatever paging the base class brings, the only thing that selects rows is the customer. An administrator who remembers part of a list's name, or its code, has nowhere to put that knowledge, so the form cannot submit it in any useful way.

The need is clear from how the model is used. PriceListController has an action, PriceListCustomerMappingList, that takes this search model as its parameter, and it builds PriceListCustomerMappingModel rows. If a form posts a name today, model binding has no property to put it in, so the value is lost before the action body runs. The gap is therefore in the model first, and everything else has to wait for it.

I add two optional strings, SearchName and SearchCode. I keep them separate instead of using one keyword that looks in both fields. A code is often short, and a short fragment such as "rt" would also hit names that happen to contain those letters. With two fields the user decides which one is meant, and filling in both narrows the result further, which is what people expect from two boxes side by side.

The matching rule belongs beside the criteria. If I only add properties, each action that reads them has to decide again about case, spaces and empty input, and those decisions soon drift apart. So the search model also gets IsMatch for a single row and FilterRows for a sequence. Both go through one small private helper, ContainsText, so name and code cannot end up following different rules.

Two row types describe a price list assigned to a customer: CustomerPriceListModel and PriceListCustomerMappingModel. The first fills the AssignedPriceLists collection of another model, so it deserves the same search. Both currently derive only from BaseNopModel, which gives no common view of name and code. I introduce a narrow read-only interface, IPriceListSearchRow, with just those two strings, and let both records implement it. It needs no new members on them, and the compiler confirms that their existing properties fit.

I consider two alternatives to the interface. A method on each row record would work, but it repeats the rule's entry point and makes rows know about searches. A shared base record would move properties in the hierarchy and gain nothing here. Passing two loose strings into the matcher is possible as well, yet two adjacent string arguments are easy to swap without any warning, and a swapped pair would silently search the wrong field.

Take a customer with two rows, "Wholesale 2024" with code "WH-24" and "Retail" with code "RT". Today a search model can hold that customer's identifier and nothing more, so it offers no means to tell the two rows apart. With SearchName set to " whole " and SearchCode left null, FilterRows trims the text to "whole", ignores case, and returns only the first row. If SearchCode is then also set to "rt", the result is empty, since no single row satisfies both.

Blank input matters most for compatibility. A submitted form commonly delivers an empty box as null or as an empty string, and a user may leave a stray space in it. ContainsText treats all three as no restriction and answers true before it looks at the value. As a result, code that constructs a PriceListCustomerMappingSearchModel without touching the new properties gets an object that matches every row, including a row whose name or code is null.

The opposite case is a row without a code when a code is requested. Such a row cannot contain the text, so it is left out, and the null check stops it from throwing. For the comparison I choose OrdinalIgnoreCase. The outcome then does not depend on the culture of the current request, which matters for codes in particular, where the letter i should behave the same for every administrator. The price is that accented letters are not folded to plain ones.

FilterRows returns a finished list and not a lazy sequence. A grid needs the number of matching rows as well as the rows themselves, and a deferred query would read SearchName and SearchCode again on each enumeration, so a later change to the model could alter a result already handed out. The order of the input is kept because the filter only drops rows, and the display order chosen by the caller therefore survives.

Filtering must happen before paging, otherwise a match on page three stays hidden while page one looks empty. I state this in the comment on FilterRows. It works on rows in memory, which is probably fine for the number of lists one customer has. For the common case without any text I add HasSearchCriteria, so a caller can keep its present query and page as it does now. It is a method and not a property, so it does not turn up as another value when the model is serialized.

This step alone does not make the grid react. The controller action still has to call FilterRows, and the view needs two inputs named after the new properties; both have to be checked when they are wired. Where the search model is serialized, the two new strings will probably appear as additional fields, which existing scripts should ignore. The strings are declared plainly; whether the project enables nullable reference types, which could make them implicitly required in binding, is worth a check. I also extend the comment in the PriceListCustomerMappingPagedListModel constructor, because the default nested search model now has a meaning worth recording: it restricts nothing.

Tests should pin down the rule itself. A fresh search model returns all rows in their given order, and so does one holding only spaces. A name fragment in different case with spaces around it finds its row. Name and code together require both. A row with a null code is excluded when a code is requested and kept when none is. One test should run FilterRows over each of the two row types, so that neither loses the interface unnoticed.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nop.Web.Framework.Models;
 
 namespace Fendalia.Plugin.Widgets.DataSynchronization.SynchronizationPriceLists.Presentation.Models.PriceListConsumer;
@@ -6,7 +8,7 @@
 /// <summary>
 /// Represents a customer price list model used within the PriceListConsumer namespace.
 /// </summary>
-public partial record CustomerPriceListModel : BaseNopModel
+public partial record CustomerPriceListModel : BaseNopModel, IPriceListSearchRow
 {
     /// <summary>
     /// Gets or sets the identifier of the price list.
@@ -61,7 +63,7 @@
 /// <summary>
 /// Represents a model for price list customer mapping.
 /// </summary>
-public partial record PriceListCustomerMappingModel : BaseNopModel
+public partial record PriceListCustomerMappingModel : BaseNopModel, IPriceListSearchRow
 {
     /// <summary>
     /// Gets or sets the identifier.
@@ -82,6 +84,22 @@
     /// Gets or sets the display order.
     /// </summary>
     public int Order { get; set; }
+}
+
+/// <summary>
+/// Represents a customer price list row that can be searched by name and code.
+/// </summary>
+public interface IPriceListSearchRow
+{
+    /// <summary>
+    /// Gets the name of the price list.
+    /// </summary>
+    string Name { get; }
+
+    /// <summary>
+    /// Gets the code of the price list.
+    /// </summary>
+    string Code { get; }
 }
 
 /// <summary>
@@ -96,7 +114,8 @@
     public PriceListCustomerMappingPagedListModel()
     {
         // Set here so the nested search model exists even when the paged list is built without
-        // one.
+        // one. A new search model has no name or code text, so it does not restrict the
+        // mappings.
         PriceListCustomerMappingSearchModel = new PriceListCustomerMappingSearchModel();
     }
 
@@ -108,6 +127,7 @@
 
 /// <summary>
 /// Represents a search model for price list customer mappings.
+/// The mappings of a customer can be narrowed by price list name and code.
 /// </summary>
 public partial record PriceListCustomerMappingSearchModel : BaseSearchModel
 {
@@ -115,6 +135,58 @@
     /// Gets or sets the unique identifier of the customer.
     /// </summary>
     public int CustomerId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text to look for in the price list name.
+    /// A blank value allows any name.
+    /// </summary>
+    public string SearchName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the text to look for in the price list code.
+    /// A blank value allows any code.
+    /// </summary>
+    public string SearchCode { get; set; }
+
+    /// <summary>
+    /// Determines whether a name or code text is given.
+    /// </summary>
+    /// <returns>True if the search restricts the rows; otherwise false.</returns>
+    public bool HasSearchCriteria()
+    {
+        return !string.IsNullOrWhiteSpace(SearchName) || !string.IsNullOrWhiteSpace(SearchCode);
+    }
+
+    /// <summary>
+    /// Determines whether a row satisfies both the name and the code text.
+    /// </summary>
+    /// <param name="row">The row to check.</param>
+    /// <returns>True if the row matches; otherwise false.</returns>
+    public bool IsMatch(IPriceListSearchRow row)
+    {
+        return ContainsText(row.Name, SearchName) && ContainsText(row.Code, SearchCode);
+    }
+
+    /// <summary>
+    /// Gets the matching rows in their given order.
+    /// Apply this before paging, so that matches on later pages are found as well.
+    /// </summary>
+    /// <typeparam name="TRow">The type of the rows.</typeparam>
+    /// <param name="rows">The rows to filter.</param>
+    /// <returns>The rows that match the name and code text.</returns>
+    public IList<TRow> FilterRows<TRow>(IEnumerable<TRow> rows) where TRow : IPriceListSearchRow
+    {
+        return rows.Where(row => IsMatch(row)).ToList();
+    }
+
+    private static bool ContainsText(string value, string searchText)
+    {
+        // Blank text is no restriction, so it also accepts rows without a value.
+        if (string.IsNullOrWhiteSpace(searchText))
+            return true;
+
+        return value != null && value.Contains(searchText.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
